Picking a boost only works when the boost screen was opened from the game. Opened from anywhere else, clicking a boost wipes the current selection and stores nothing, and the screen looks the same as before. Players should be able to choose a boost ahead of the game: the pick is stored, the screen stays open, the level is left alone, and the tutorial gesture stops as for any accepted pick. Because the screen stays open, the button of the last choice, including no boost, should stand out visually. Picks made in game must otherwise behave as today.

The boost branch of OnPowerButton starts by setting the selection to POWERUPS_TYPE.NONE. It then loops over BoostButtons for the sender and selects the matching boost only under a condition: the boost is missing, its boostID is NONE, or MenuManager.PreviousScreenId is INGAME. A real boost clicked when the previous screen is anything else fails all three tests. The clear has already happened by then, so the click costs the player whatever was selected and gives nothing in return.

That sits badly with the rest of the class. The comment in GoBackToGame says that from any other screen the choice is stored but the screen stays. This is true for the no-boost button, which stores NONE and then calls GoBackToGame. It is not true for an actual boost, which never reaches that point. The navigation code already expects choices made ahead of the game, and only the acceptance condition refuses them.

Take a boost at index 2 whose boostID is not NONE, with a previous screen that is not INGAME. Under the present lines SetSelectedBoost(NONE, true) runs, the condition is false, showBoost stays false, and the method ends with no boost selected. Under the new lines the same clear runs, then SetSelectedBoost receives that boost's own ID with false, and the screen stays open. With INGAME as the previous screen, the two calls to SetSelectedBoost are the same before and after.

The quickest fix would be to drop the condition and let every boost through. That goes too far, because showBoost also guards the block that destroys the level instance and makes a fresh one from the prefab. That rebuild makes sense when the player is about to return to the level. For a pick made elsewhere it would throw away or create a level nobody is going back to. So I need to separate two questions that showBoost answers with one flag: whether the choice is recorded, and whether the level may be rebuilt and the game resumed.

I put the recording into a helper, StoreBoost, whose return value answers only the second question. It returns true for a NONE or missing boost, or when the screen was opened from the game, which is exactly the set of cases that enter the block today. A real boost picked elsewhere is recorded and returns false. OnPowerButton keeps the rebuild block where it is and simply asks the helper whether to enter it.

The createPrefab flag deserves care, since other code can set it false to skip one rebuild. A pick made ahead of the game does not enter the block, so it neither uses the flag nor resets it, and a requested skip waits for the next pick that could rebuild. I think that is the right reading of skipping the rebuild for one selection, but the summary on the flag says it is reset after each accepted boost. That sentence would become false, so it has to be reworded.

Once a pick can be stored while the screen stays open, the player needs to see it. Today even the no-boost choice made from another screen gives no lasting visual sign in this class. So the last chosen button is drawn larger. I considered giving the sprite a different frame, but the frame label is what identifies the boost, and I have no grounds for assuming that selected variants exist in the art. Scaling needs no new assets, and a public factor lets the size be tuned in the inspector.

The mark follows the selection and not merely the click. If the clicked entry has no boost or its boost is NONE, the recorded choice is no boost, so NoBoostButton is marked instead of the sender. The same applies if OnPowerButton is called with a button that is not in BoostButtons: the selection is cleared, as it is now, and the mark moves to NoBoostButton. During the tutorial's boost step the no-boost click is still ignored, so neither the selection nor the mark changes there.

Scaling has an obvious trap, which is compounding. Say a sprite has a local scale of 1 on each axis and the factor is 1.15. The first pick makes it 1.15. If a second pick of the same button multiplied the current value, it would become 1.3225, and it would keep growing. I therefore remember the marked transform along with the scale it had before, and restore that before applying the factor again. A second click leaves it at 1.15, and picking another button brings the first back to 1.

Remembering a single transform and scale is also simpler than recording the scale of every button up front. NoBoostButton may or may not be an entry of BoostButtons, so an array parallel to the buttons would need a special case for it. With one remembered transform, the mark works the same for any button passed to it.

The part to scale is the child named sprite, which SetBoostOnButton already requires on boost buttons. I move that name into a constant so both places look for the same child. A NoBoostButton outside BoostButtons may not have such a child, because nothing in SetBoostOnButton has demanded one of it, so marking falls back to the button's own transform. If the click animation of FPLUIAnimatedButton changes the scale of that same transform, the two would interfere; it probably works through frames, but that still has to be checked on the device.

The mark shows the last choice made on this screen, not a live reading of the manager. If the game spends the boost later, the old mark can probably still be there when the same screen object opens again. This affects only the display: a click always clears and stores afresh and never consults the mark. For that reason I avoid making a second click on the marked button take the choice back, since an outdated mark would turn a wanted pick into a removal. The no-boost button already serves for taking a choice back.

Stopping the tutorial gesture stays tied to an accepted choice, so a pick made ahead of the game now stops it as well. It remains to be checked that whatever starts a level later honours a selection stored beforehand, including when a level instance already exists. The selection goes through the same SetSelectedBoost call as an in-game pick, so it probably does.

A test should pin down the combinations of previous screen and boost. With INGAME, a real boost is selected, the level rebuild runs subject to createPrefab, and the game resumes. With another screen, the same boost is selected, the level instance is the same object as before, createPrefab keeps its value and no navigation happens. For the mark, it should click one button twice and then another, and check that the first sprite returns to its initial scale while only the second is enlarged. A no-boost click during the boost step should leave both selection and mark untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a boost: each button shows its boost's frame, and every click goes to
- * OnPowerButton, which records the choice in the shared BoostManager. Choosing a boost can rebuild
- * the selected level instance from its prefab, controlled by the static createPrefab flag.
+ * OnPowerButton, which records the choice in the shared BoostManager and enlarges the button of the
+ * last choice. Choosing a boost in game can rebuild the selected level instance from its prefab,
+ * controlled by the static createPrefab flag; a boost chosen from any other screen is only stored.
  * Navigation back happens only when the previous screen was in-game.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Static, so other code can set it false to skip the level rebuild for one selection;
-	/// OnPowerButton sets it back to true after each accepted boost.
+	/// OnPowerButton sets it back to true after each choice that may rebuild the level. A boost
+	/// chosen ahead of the game leaves the flag as it is.
 	/// </summary>
 	public static bool createPrefab = true;
 	
@@ -20,11 +22,27 @@
 	public BELVONIAText[] BoostAmount;
 	public FPLUIButton controlsButton;
 	
+	/// <summary>
+	/// How much larger the button of the last choice is drawn.
+	/// </summary>
+	public float chosenButtonScale = 1.15f;
+	
+	private const string SPRITE_CHILD = "sprite";
+	
 	private bool _noBoostSelected;
 	
+	// The enlarged transform and the scale it had before, null while nothing is marked.
+	private Transform _markedSprite;
+	private Vector3 _markedSpriteScale;
+	
 	public BoostManager MyBoostManager 
 	{
 		get { return BoostManager.Singleton; }
+	}
+	
+	private bool OpenedFromGame
+	{
+		get { return MenuManager.PreviousScreenId == MenuManager.Screens.INGAME; }
 	}
 	
 	public bool NoBoostSelected
@@ -84,38 +102,15 @@
 			if(TutorialManager.Singleton.CurrentPhase != TutorialManager.TUTORIAL_STEPS.BOOST_STEP)
 			{
 				MyBoostManager.SetSelectedBoost(Character.POWERUPS_TYPE.NONE, true);
+				MarkButton(NoBoostButton);
 				GoBackToGame();
 			}
 		}
 		else 
 		{
-			int result = 0;
-			// Selection is cleared first, so a click that is not accepted below leaves no boost
-			// selected.
-			MyBoostManager.SetSelectedBoost(Character.POWERUPS_TYPE.NONE, true);
-			Boost boost = null;
-			bool showBoost = false;
-			
-			for(int i = 0; i < BoostButtons.Length; i++)
-			{
-				if(sender == BoostButtons[i])
-				{
-					boost = MyBoostManager.GetBoostByIndex(i);
-					// Only selects when the boost is missing or NONE, or when returning in game.
-					// A missing boost selects no boost.
-					if (boost == null || boost.boostID == Character.POWERUPS_TYPE.NONE || MenuManager.PreviousScreenId == MenuManager.Screens.INGAME)
-					{
-						result = i;
-						MyBoostManager.SetSelectedBoost(boost == null ? Character.POWERUPS_TYPE.NONE : boost.boostID, false);	
-						
-						showBoost = true;
-						
-						TutorialManager.Singleton.StopGestureAnimation();
-					}
-				}
-			}
-			
-			if (showBoost)
+			// A boost chosen ahead of the game is only stored, so the level is left alone and the
+			// screen stays open.
+			if (StoreBoost(System.Array.IndexOf(BoostButtons, sender)))
 			{
 				// The old level instance is destroyed and a fresh one made from the prefab, with
 				// the pin count reset to 0.
@@ -138,13 +133,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the boost paired with the button at the given index and marks the resulting choice.
+	/// Returns true when the level may be rebuilt and the game resumed.
+	/// </summary>
+	private bool StoreBoost(int index)
+	{
+		// Selection is cleared first, so a button that is not in BoostButtons leaves no boost
+		// selected.
+		MyBoostManager.SetSelectedBoost(Character.POWERUPS_TYPE.NONE, true);
+		
+		if (index < 0)
+		{
+			MarkButton(NoBoostButton);
+			return false;
+		}
+		
+		// A missing boost selects no boost.
+		Boost boost = MyBoostManager.GetBoostByIndex(index);
+		Character.POWERUPS_TYPE boostType = boost == null ? Character.POWERUPS_TYPE.NONE : boost.boostID;
+		bool isNoBoost = boostType == Character.POWERUPS_TYPE.NONE;
+		
+		MyBoostManager.SetSelectedBoost(boostType, false);
+		MarkButton(isNoBoost ? NoBoostButton : BoostButtons[index]);
+		
+		TutorialManager.Singleton.StopGestureAnimation();
+		
+		return isNoBoost || OpenedFromGame;
+	}
+	
 	private void GoBackToGame()
 	{
 		// From any other screen the choice is stored but the screen stays.
-		if (MenuManager.PreviousScreenId == MenuManager.Screens.INGAME)
+		if (OpenedFromGame)
 		{
 			_menuController.Goto(MenuManager.Screens.INGAME, null);
 		}
+	}
+
+	/// <summary>
+	/// Enlarges the given button and puts the previously marked one back to its own size.
+	/// </summary>
+	private void MarkButton(FPLUIAnimatedButton pButton)
+	{
+		// Restored before measuring, so choosing the same button again does not make it grow.
+		if (_markedSprite != null)
+		{
+			_markedSprite.localScale = _markedSpriteScale;
+		}
+		
+		_markedSprite = pButton.transform.FindChild(SPRITE_CHILD);
+		if (_markedSprite == null)
+		{
+			// NoBoostButton needs no sprite child when it is not one of BoostButtons.
+			_markedSprite = pButton.transform;
+		}
+		
+		_markedSpriteScale = _markedSprite.localScale;
+		_markedSprite.localScale = _markedSpriteScale * chosenButtonScale;
 	}
 
 	public override void EnterIdleMode()
@@ -155,6 +201,6 @@
     {
         // Each boost button needs a child named sprite holding an animated sprite whose frame
         // labels match the boost labels.
-        pButton.transform.FindChild("sprite").GetComponent<BELVONIAAnimatedSprite>().GotoAndStop(pBoostName);
+        pButton.transform.FindChild(SPRITE_CHILD).GetComponent<BELVONIAAnimatedSprite>().GotoAndStop(pBoostName);
     }
 }
